When the snippets window is opened to paste, picking a snippet takes two steps: select it in the list, then go down to the OK button. Double-clicking a snippet only selects it. In paste mode, double-clicking a snippet should accept it just as OK does, so pasting is quicker. Double-clicking empty space or a scroll bar should do nothing, and manage mode should stay as it is.

In SetMode, the Paste case collapses ManageButtonGrid, sets the title to Res.PasteSnippet and puts lbSnippets in SelectionMode.Single. Nothing there responds to a double-click, so choosing a snippet ends only when BtnOK_Click runs, which sets DialogResult to true and closes the window. For a list whose whole purpose in this mode is to pick one entry, a double-click is the gesture people expect to finish the job. The main window's edit menu opens this window once with ManageSnippetsWindowMode.Paste and once with ManageSnippetsWindowMode.Manage, so the two uses are already separate.

I want to subscribe to MouseDoubleClick inside the Paste case rather than for the list in general. A handler attached in both modes would have to remember the mode and test it, whereas SetMode already exists to hold such differences. In manage mode a double-click that closed the window would be a nuisance, and that case never gets the handler. The handler calls BtnOK_Click instead of setting DialogResult itself, so both ways of accepting stay the same if the OK path ever changes. MouseButtonEventArgs derives from RoutedEventArgs, so the arguments can be passed straight on.

The event belongs to the whole list, which means it also fires for a double-click on the scroll bar or on the blank area below the last entry. Acting on SelectedItem alone would be wrong there: with the first snippet selected, two quick clicks on a scroll arrow would paste it. So I resolve the clicked element with ItemsControl.ContainerFromElement and go on only if it yields a ListBoxItem. I also require that item to be selected, because in single selection a Ctrl+click can clear the selection, and accepting at that moment would hand the caller an empty choice. Only the left button counts.

Take a list of three snippets in paste mode. Double-clicking the third one today leaves it selected and the window open, waiting for OK; with the handler, the container is the third ListBoxItem, IsSelected is true, DialogResult becomes true and the window closes. Double-clicking the blank area with the first snippet selected gives a null container, so the window stays open with the selection untouched, as it does now.

The comment above SetMode lists what Paste mode does, so it has to mention the double-click as well. The caller most likely reads the dialog result and the selected snippet the same way after either gesture, so I expect nothing to change there, though that still has to be checked, as does whether the markup attaches a double-click handler of its own. A test should pin down that a left double-click on a selected item in Paste mode gives a DialogResult of true, that the same gesture on the scroll bar, on blank space or with the right button leaves the window open, and that Manage mode ignores it entirely.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Manage mode hides the paste buttons and allows extended multi-selection; Paste mode
-        /// hides the manage buttons, retitles the window and allows one selection. Any other value
+        /// hides the manage buttons, retitles the window, allows one selection and accepts a
+        /// double-click on a snippet in the same way as the OK button. Any other value
         /// leaves the XAML defaults.
         /// </summary>
         private void SetMode(ManageSnippetsWindowMode mode)
@@ -225,6 +226,9 @@
                 case ManageSnippetsWindowMode.Paste:
                     this.ManageButtonGrid.Visibility = System.Windows.Visibility.Collapsed;
                     this.Title = Res.PasteSnippet;
+                    // Only this mode picks a single snippet, so only here does a double-click
+                    // finish the dialog.
+                    this.lbSnippets.MouseDoubleClick += new MouseButtonEventHandler(LbSnippets_MouseDoubleClick);
 					this.lbSnippets.SelectionMode = SelectionMode.Single;                    
                     break;
             }
@@ -465,6 +469,29 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Attached in Paste mode only. The event is raised for the whole list, so the clicked
+		/// element is traced back to its list item before the choice is accepted.
+		/// </summary>
+		private void LbSnippets_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			DependencyObject clickedElement = e.OriginalSource as DependencyObject;
+			if (e.ChangedButton != MouseButton.Left || clickedElement == null)
+			{
+				return;
+			}
+
+			// There is no container when the click lands on a scroll bar or on the empty area
+			// below the last snippet.
+			ListBoxItem clickedItem = ItemsControl.ContainerFromElement(lbSnippets, clickedElement) as ListBoxItem;
+
+			// A Ctrl+click can clear the selection, and then there is nothing to paste.
+			if (clickedItem != null && clickedItem.IsSelected)
+			{
+				BtnOK_Click(sender, e);
+			}
+		}
+
 		private void BtnOK_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = true;
